The ids of the market square's seven notice boards have to be worked out by hand from a base number, and a board number that is off by one silently yields some other id. Callers should be able to ask for a board's object or cutscene id directly and get an error when no such board exists.

In Objects and Cutscenes the notice boards have no id of their own by name. In Objects there are two bases, obwieszsczenia_talk at 27 and obwieszsczenia_look at 34, and the rule that board k is base + k - 1 stands only in a comment. Cutscenes has the same arrangement with epizod5_obwieszczenieRynek_talk_1 at 100 and epizod5_obwieszczenieRynek_talk_2 at 107. Whoever needs a board's id has to repeat the sum, and nothing checks the board number.

That matters because the ranges touch. Taking board 8 from the talk base gives 27 + 8 - 1 = 34, which is the look id of board 1, and taking it from the look base gives 41, which is kretesStart. In Cutscenes, board 8 of the first series comes out as 107, the first id of the second series. These are all valid ids, so the slip would probably show up as the wrong object or the wrong scene and not as a failure.

I want one lookup in each of the two classes, next to its bases, taking the board number and which of the two series is meant. Naming fourteen constants per class would also work, but code that loops over the boards would still need the arithmetic. Returning -1 for a bad number would only pass the mistake on to whatever indexes with it, so I prefer ArgumentOutOfRangeException. Each class is its own numbering space, so I keep the two lookups separate and accept the short repeated check. The existing bases keep their names and values, since the scene script probably adds to them directly and can move over later.

With the lookup, board 3 gives 29 for talk and 36 for look, and as cutscenes 102 and 109, the same as the sum by hand. Board 8 throws in both classes, and so does board 0, which from the look base would otherwise give 33, the talk id of board 7. A test should pin boards 1 and 7 in all four series against the bases, and check that 0 and 8 throw.

@@ -58,6 +58,16 @@
 		/// </summary>
 		public static readonly int obwieszsczenia_talk = 27;
 		public static readonly int obwieszsczenia_look = 34;
+		/// <summary>
+		/// The object id of notice board k: its look id, or else its talk id. Throws unless k is 1 to 7.
+		/// </summary>
+		public static int Obwieszczenie(int k, bool look)
+		{
+			if (k < 1 || k > 7)
+				throw new System.ArgumentOutOfRangeException(nameof(k));
+			return (look ? obwieszsczenia_look : obwieszsczenia_talk) + k - 1;
+		}
+
 		public static readonly int kretesStart = 41;
 		public static readonly int lucindaStart = 42;
 		public static readonly int biancaStart = 43;
@@ -165,6 +175,16 @@
 		public static readonly int epizod5_obwieszczenieRynek_talk_1 = 100;
 		public static readonly int epizod5_obwieszczenieRynek_talk_2 = 107;
 		/// <summary>
+		/// The cutscene id of notice board k: from talk_2, or else from talk_1. Throws unless k is 1 to 7.
+		/// </summary>
+		public static int Obwieszczenie(int k, bool second)
+		{
+			if (k < 1 || k > 7)
+				throw new System.ArgumentOutOfRangeException(nameof(k));
+			return (second ? epizod5_obwieszczenieRynek_talk_2 : epizod5_obwieszczenieRynek_talk_1) + k - 1;
+		}
+
+		/// <summary>
 		/// Hint ids are 10000 plus the hint number.
 		/// </summary>
 		public static readonly int hint1 = 10001;
